When a build carries a pre-built declaration and the list holds more than one response, the builder silently ignores the pre-built one and gives every empty response a fresh declaration. The caller's prepared work is lost without any sign. The pre-built declaration should be used in that case too: the first response in list order that has no declaration should receive it, with the requested declaration type, and remaining empty responses should still get new ones. It must never be attached a second time if a response already holds it. Single-response builds must behave as they do now.

The pre-built path is guarded by three conditions at once: there is a PreBuiltDeclaration, the list has exactly one entry, and that entry has no declaration. If any of them fails, execution falls through to the loop that creates new declarations. The comment above the guard says so openly: with more than one response, the pre-built declaration is ignored. Nothing is put on a response to tell the caller that its object went unused, so the loss is quiet.

The restriction looks like a consequence of how the branch ends rather than a rule about declarations. It attaches the object to index 0 and returns immediately. With two or more responses, that return would leave the others empty, which defeats the purpose of this builder. Limiting the branch to a count of one avoids that problem, but at the price of dropping the caller's declaration. If the branch continues into the loop instead of returning, the count no longer matters.

So two things need to change together. The target has to be chosen from the whole list rather than assumed to be index 0, and the branch has to fall through so that the remaining empty responses are filled. The loop already skips any response whose Declaration is not null, so the one that has just received the pre-built object is left alone without a special case there.

Take a list of two responses, both without a declaration, and a pre-built declaration P. Today Count is 2, the guard is false, and the loop gives both responses new objects while P goes nowhere. With the new selection, the first response is the target and receives P with the DeclarationType from the builder information. The loop then skips it and creates one new declaration for the second response.

The position of the empty response should not matter either. If the first response already holds a declaration A and the second is empty, the present guard also fails and the second gets a new object. Picking the first empty entry in list order sends P to the second response and keeps A where it is. List order is the natural tie-break, because the existing path already prefers index 0 and callers can predict it.

There is one trap in relaxing the guard. Suppose the first response already holds P itself and a second, empty response has been appended. Today the second gets a new declaration, which is right. A rule that only looks for the first empty slot would attach P there as well, and two responses would then share one object. The selection therefore scans the entire list and yields no target as soon as it finds P on any response, even if an empty one came earlier.

I compare by reference for that check. The question is whether this very object is already in the list, and ReferenceEquals answers exactly that without depending on how a declaration type defines equality. Comparing keys would be looser, and a pre-built declaration may still have an empty Id at this point, as the check inside the branch shows. An empty key says nothing about identity, so I don't want to base the decision on it.

I considered making this opt-in through the context dictionary, so that multi-response builds would keep ignoring the object unless asked. That would leave the surprising behaviour as the default and add a key every caller has to know about. Supplying a PreBuiltDeclaration is already an explicit request to use it. The visible difference is confined to lists of several responses with an empty one among them and a pre-built declaration not yet attached, which is precisely the case being corrected.

For a single response nothing changes in the outcome. An empty one is selected, gets P and the requested type, and the loop then has nothing to create. One that already holds some declaration produces no target, so P stays unused as before. An empty list still gains one response first, so it follows the same route. A missing DeclarationType still returns before any of this runs, so no pre-built object is touched in that case.

Several comments describe the old restriction and would become false: the file header, the remark about index 0, the note above the guard and the one above the loop. They need to state the new rule. The selection itself reads best as a small private static method, since it has three separate reasons to return null and folding them into one condition would be hard to follow. Its signature uses only the list and the builder information, so the public method stays as it is.

Tests should pin down the two-empty-responses case, checking that the first Declaration is the same instance as P and the second is a different one, both with the requested type. Another should start with a filled response followed by an empty one. A third should have P already attached beside an empty response and confirm that P appears only once, ideally with the empty response both before and after it. The single-response cases deserve a check too, along with a list where every response is already filled and nothing should be replaced.

@@ -1,10 +1,10 @@
 /*
  * Makes sure every build response in the list holds a declaration before later builders run. An
  * empty list first gets one new response. A missing DeclarationType records an error on the first
- * response and stops. When there is exactly one response and it has no declaration, a pre-built
- * declaration from the builder information is attached. Otherwise each response without a
- * declaration gets a new IGbDeclaration with a GuidComb key. The caller's list is changed in place
- * and returned.
+ * response and stops. A pre-built declaration from the builder information is attached to the
+ * first response without a declaration, unless a response in the list already holds it. Every
+ * other response without a declaration gets a new IGbDeclaration with a GuidComb key. The caller's
+ * list is changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         public IList<IBuildDeclarationResponse> BuildUpDeclaration(IList<IBuildDeclarationResponse> declarationDetails, IDeclarationBuilderInformation builderInformation,
                                                                     IDictionary<string, object> context)
         {
-            // Adding a fresh response guarantees that index 0 exists for the error path and the
-            // pre-built path below.
+            // Adding a fresh response guarantees that index 0 exists for the error path, and that
+            // an empty list offers a response to take the pre-built declaration below.
             if (!declarationDetails.Any()) declarationDetails.Add(m_DomainEntitiesProvider.CreateSequoiaEntity<IBuildDeclarationResponse>());
 
             if (builderInformation.DeclarationType == null)
@@ -55,9 +55,11 @@
                 return declarationDetails;
             }
 
-            // With more than one response, or when the first response already has a declaration,
-            // the pre-built declaration is ignored and the loop below runs instead.
-            if (builderInformation.PreBuiltDeclaration != null && declarationDetails.Count == 1 && declarationDetails[0].Declaration == null)
+            // At most one response takes the pre-built declaration. Without a target the pre-built
+            // declaration is absent, already attached, or left unused because every response has
+            // a declaration of its own.
+            var preBuiltTarget = FindPreBuiltDeclarationTarget(declarationDetails, builderInformation);
+            if (preBuiltTarget != null)
             {
                 //we have a preBuilt declaration, so we use that and don't create a new one
                 if (builderInformation.PreBuiltDeclaration.Id == Guid.Empty)
@@ -68,19 +70,21 @@
                 Logger.Debug(x => x.Message("Using Pre-Built GbDeclaration domain object with PK [{0}]",
                 builderInformation.PreBuiltDeclaration.Id));
 
-                declarationDetails[0].Declaration = builderInformation.PreBuiltDeclaration;
+                preBuiltTarget.Declaration = builderInformation.PreBuiltDeclaration;
                 // The builder information's type overrides whatever type the pre-built declaration
                 // already carried.
-                declarationDetails[0].Declaration.DeclarationType = builderInformation.DeclarationType;
-                return declarationDetails;
+                preBuiltTarget.Declaration.DeclarationType = builderInformation.DeclarationType;
+                // No return here: the other responses may still need a declaration.
             }
 
-            //we have a declaration but don't have a pre-built declaration
+            //the pre-built declaration, if any, has been placed by now; every response that is still
+            //without a declaration gets a new one
             if (declarationDetails.Count > 0)
             {
                 foreach (var declarationDetail in declarationDetails)
                 {
                     // Responses that already hold a declaration keep it, and its type, unchanged.
+                    // That includes the response that has just taken the pre-built declaration.
                     if (declarationDetail.Declaration == null)
                     {
                         var primaryKey = GuidComb.NewComb();
@@ -96,5 +100,33 @@
 
             return declarationDetails;
         }
+
+        /// <summary>
+        /// Picks the response that takes the pre-built declaration: the first one in list order
+        /// that has no declaration yet. Returns null when there is no pre-built declaration, when
+        /// every response already has a declaration, or when one of them already holds the
+        /// pre-built one, so that it is never attached a second time.
+        /// </summary>
+        private static IBuildDeclarationResponse FindPreBuiltDeclarationTarget(IList<IBuildDeclarationResponse> declarationDetails,
+                                                                    IDeclarationBuilderInformation builderInformation)
+        {
+            var preBuiltDeclaration = builderInformation.PreBuiltDeclaration;
+            if (preBuiltDeclaration == null) return null;
+
+            IBuildDeclarationResponse target = null;
+            foreach (var declarationDetail in declarationDetails)
+            {
+                // The whole list is scanned, as the pre-built declaration may sit on a response
+                // that comes after the first empty one.
+                if (ReferenceEquals(declarationDetail.Declaration, preBuiltDeclaration)) return null;
+
+                if (target == null && declarationDetail.Declaration == null)
+                {
+                    target = declarationDetail;
+                }
+            }
+
+            return target;
+        }
     }
 }
